The engine tests miss several update paths. Nothing checks what a cancelled update does to the client. Nothing checks that patches already installed are skipped when a release lists them again. Nothing checks that every reported progress value stays within 0 to 100. The repair case only restores a changed file, never a deleted one. The "client is untouched" checks are also copied by hand in each test. I want these paths covered and the untouched-client check written once, so a regression in skipping, cancelling or repairing fails the suite.

The suite covers a normal multi-patch install, a repair, a bad checksum, an unsafe entry, a rollback after an interrupted install, a 7-Zip package, and the lock and version refusals. Two tests check the same thing: `Data/a.txt` still reads "old" and `engine.InstalledVersion` is still "0.0.0". The refusal test does this inside its loop. The rollback test does it too and also checks that `Patch/.sylevo/transaction.json` is gone. The refusal loop never checks that transaction file, so a failed download or a refused package that leaves a stale transaction record would go unnoticed.

I want that check in one place. A small static helper next to `Read` can assert the starting file, the starting version, and the absence of the transaction record. I will use it in the refusal loop, in the rollback test, and in the new cancellation test. In the rollback test it replaces two of the three assertions with the same checks, and the `b.txt` check stays beside it. In the refusal loop it adds the transaction check to both the corrupt and the unsafe package. I expect the engine verifies the checksum and the entry paths before it opens a transaction, so this should hold, but I still need to confirm it against the engine.

The main install test says in its name that it installs each newer patch, yet it never shows an already-installed patch being left alone. Right now it installs 1.0.0 and 1.0.1, hand-changes `Bin/b.dll`, and then runs a repair. I will add a plain update with repair false between the hand change and the repair. With 1.0.1 installed, the same release has no newer patch, so the update should do nothing. `Bin/b.dll` should still read "changed by hand" and the version should stay "1.0.1". If the engine ever reapplies patches at or below the installed version, this assertion fails.

The repair step also deserves a second case: a file that was deleted, not just changed. I will delete `Data/a.txt` before the repair and expect it back. Both packages write `a.txt` and repair applies them in order, so the final content should be "second", the same as after the first install. The comment above the repair currently speaks only of the hand-changed file, so I will reword it to cover the deleted one too.

For progress, the comment says "However the steps are reported, the last reported value must be exactly 100." That fixes only the end point. A progress value of 140 or -5 in the middle would still pass. I will add `Assert.All` with `Assert.InRange(p, 0, 100)` over `progress.Seen`. I am not asserting that the values never decrease. That would make an assumption about how steps are reported, and the existing comment deliberately avoids one. Bounds are safe to require of anything that drives a percentage bar. If `Seen` holds doubles instead of ints, `InRange` still compiles, because the generic type comes from the element type and 0 and 100 convert to it.

Cancellation is the clearest gap. Every call passes `CancellationToken.None`, so the token parameter of `Update` is never tested. The new test builds a release with one package that changes `a.txt` and adds `b.txt`. It cancels a `CancellationTokenSource` before calling `Update` with its token, and expects an `OperationCanceledException`. I use `ThrowsAnyAsync` because a token passed to a download call most likely surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. `ThrowsAsync` demands the exact type and would make the test depend on where the engine checks the token. After the throw, the helper asserts the client is untouched and `b.txt` does not exist.

The same test then calls `Update` again on the same engine with `CancellationToken.None` and expects "new", "added" and "1.0.0". This catches an engine that, after cancelling, keeps its lock or leaves a half-recorded state that blocks the next attempt. The lock test shows the engine refuses a second launcher while the lock is held, so a lock leaked by a cancelled run would fail here. I keep the source as a plain variable without a `using` declaration, because the file disposes nothing elsewhere and a never-timed source holds nothing to release.

The skip case also needs a direct test where a release lists an old patch next to a new one. The new test installs a release holding only 1.0.0 ("skip-1.zip", `a.txt` = "first"). It then overwrites `a.txt` by hand and updates with a release holding that same 1.0.0 patch plus a 1.0.1 patch ("skip-2.zip") that only adds `Data/c.txt`. If only the newer patch is applied, `a.txt` reads "changed by hand", `c.txt` reads "later", and the version is "1.0.1". If the engine reapplied 1.0.0, `a.txt` would read "first". I also pass a `Percents` and check that the last value is 100. That way, reporting a single remaining patch out of a two-patch release still ends at 100 and does not stop at 50.

Package names must be unique across the class, because the fixture server is shared and every test writes into the same `packages` folder. "cancel.zip", "skip-1.zip" and "skip-2.zip" collide with none of the existing names. The 1.0.0 patch object is passed to `UpdateServer.Release` twice. It is only a description of a served file, so reusing it is the same as the server listing that package again.

To show the difference with values: today, after the first install in the main test, a hand change followed by a non-repair update is never tried, so the test passes whatever the engine does with it. With the new lines, that update must leave `b.dll` as "changed by hand". If the engine reinstalled both patches, `b.dll` would read "added" and the test would fail. For the progress check, a hypothetical sequence of 50, 120, 100 passes the current last-value assertion but fails the new bounds check on 120.

Placement follows the file's layout. The helper sits with `Files` and `Read` and carries a summary comment like `Files`. The cancellation test follows the rollback test, since both are about leaving the client untouched. The skip test follows the RAR test. Every new test creates its own client with `UpdateServer.Client()` and needs no new imports: `OperationCanceledException` comes from `System`, and the token source from `System.Threading`, which are both already imported.

None of this changes what any existing test requires except in a stricter direction. The refusal loop gains the transaction check, the main test gains the no-op update, the deleted-file repair and the progress bounds, and the rollback test keeps the same three checks through the helper.

@@ -16,6 +16,14 @@
         /// </summary>
         static Dictionary<string, string> Files(params string[] pairs) { var d = new Dictionary<string, string>(); for (int i = 0; i < pairs.Length; i += 2) d[pairs[i]] = pairs[i + 1]; return d; }
         static string Read(string root, string path) { return File.ReadAllText(Path.Combine(root, path)); }
+        /// <summary>
+        /// Checks that a client made by UpdateServer.Client still holds its starting file and
+        /// version, and that no transaction record was left behind.
+        /// </summary>
+        static void AssertUntouched(string root, Engine engine) {
+            Assert.Equal(new[] { "old", "0.0.0" }, new[] { Read(root, "Data/a.txt"), engine.InstalledVersion });
+            Assert.False(File.Exists(Path.Combine(root, "Patch", ".sylevo", "transaction.json")));
+        }
 
         [Fact]
         public async Task FetchManifestReturnsTheServedRelease() {
@@ -40,11 +48,18 @@
             Assert.Equal(new[] { "second", "added", "1.0.1" }, new[] { Read(root, "Data/a.txt"), Read(root, "Bin/b.dll"), engine.InstalledVersion });
             // However the steps are reported, the last reported value must be exactly 100.
             Assert.Equal(100, progress.Seen[progress.Seen.Count - 1]);
+            // Every value on the way there must be a valid percentage too.
+            Assert.All(progress.Seen, p => Assert.InRange(p, 0, 100));
             File.WriteAllText(Path.Combine(root, "Bin", "b.dll"), "changed by hand");
-            // The second argument set to true repairs the client: the hand-changed file must come
-            // back from the package.
+            // Without repair, the installed version already matches the release, so there is no
+            // newer patch to apply and the hand change must stay.
+            await engine.Update(release, false, null, CancellationToken.None);
+            Assert.Equal(new[] { "changed by hand", "1.0.1" }, new[] { Read(root, "Bin/b.dll"), engine.InstalledVersion });
+            File.Delete(Path.Combine(root, "Data", "a.txt"));
+            // The second argument set to true repairs the client: the hand-changed file and the
+            // deleted one must both come back from the packages.
             await engine.Update(release, true, null, CancellationToken.None);
-            Assert.Equal("added", Read(root, "Bin/b.dll"));
+            Assert.Equal(new[] { "added", "second" }, new[] { Read(root, "Bin/b.dll"), Read(root, "Data/a.txt") });
         }
 
         [Fact]
@@ -60,7 +75,7 @@
             var unsafeEntry = server.Package("1.0.0", "unsafe.zip", Files("Data/a.txt", "new", "Accounts/x.dat", "stolen"));
             foreach (var patch in new[] { corrupt, unsafeEntry }) {
                 await Assert.ThrowsAsync<InvalidDataException>(() => engine.Update(UpdateServer.Release(patch), false, null, CancellationToken.None));
-                Assert.Equal(new[] { "old", "0.0.0" }, new[] { Read(root, "Data/a.txt"), engine.InstalledVersion });
+                AssertUntouched(root, engine);
             }
             Assert.False(Directory.Exists(Path.Combine(root, "Accounts")));
         }
@@ -74,9 +89,25 @@
             engine.ApplyTestHook = i => { if (i == 1) throw new IOException("cut off"); };
             var release = UpdateServer.Release(server.Package("1.0.0", "cut.zip", Files("Data/a.txt", "new", "Data/b.txt", "added")));
             await Assert.ThrowsAsync<IOException>(() => engine.Update(release, false, null, CancellationToken.None));
-            Assert.Equal(new[] { "old", "0.0.0" }, new[] { Read(root, "Data/a.txt"), engine.InstalledVersion });
+            AssertUntouched(root, engine);
             Assert.False(File.Exists(Path.Combine(root, "Data", "b.txt")));
-            Assert.False(File.Exists(Path.Combine(root, "Patch", ".sylevo", "transaction.json")));
+        }
+
+        [Fact]
+        public async Task ACancelledUpdateLeavesTheClientUntouched() {
+            string root = UpdateServer.Client();
+            var engine = new Engine(root, null);
+            var release = UpdateServer.Release(server.Package("1.0.0", "cancel.zip", Files("Data/a.txt", "new", "Data/b.txt", "added")));
+            var cancel = new CancellationTokenSource();
+            // Cancelled before the call, so the update must stop before it writes anything.
+            cancel.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => engine.Update(release, false, null, cancel.Token));
+            AssertUntouched(root, engine);
+            Assert.False(File.Exists(Path.Combine(root, "Data", "b.txt")));
+            // A cancelled run must not keep the lock or leave state behind: the same engine still
+            // updates once it gets a live token.
+            await engine.Update(release, false, null, CancellationToken.None);
+            Assert.Equal(new[] { "new", "added", "1.0.0" }, new[] { Read(root, "Data/a.txt"), Read(root, "Data/b.txt"), engine.InstalledVersion });
         }
 
         [Fact]
@@ -88,6 +119,23 @@
             var release = UpdateServer.Release(server.Package("1.0.0", "rar-1.rar", Files("Data/a.txt", "from rar", "Bin/sub/c.dll", "deep")));
             await engine.Update(release, false, null, CancellationToken.None);
             Assert.Equal(new[] { "from rar", "deep", "1.0.0" }, new[] { Read(root, "Data/a.txt"), Read(root, "Bin/sub/c.dll"), engine.InstalledVersion });
+        }
+
+        [Fact]
+        public async Task UpdateSkipsPatchesAlreadyInstalled() {
+            string root = UpdateServer.Client();
+            var engine = new Engine(root, null);
+            var first = server.Package("1.0.0", "skip-1.zip", Files("Data/a.txt", "first"));
+            await engine.Update(UpdateServer.Release(first), false, null, CancellationToken.None);
+            // Only 1.0.0 writes a.txt, so a hand change there shows whether 1.0.0 is applied
+            // again.
+            File.WriteAllText(Path.Combine(root, "Data", "a.txt"), "changed by hand");
+            var release = UpdateServer.Release(first, server.Package("1.0.1", "skip-2.zip", Files("Data/c.txt", "later")));
+            var progress = new Percents();
+            await engine.Update(release, false, progress, CancellationToken.None);
+            Assert.Equal(new[] { "changed by hand", "later", "1.0.1" }, new[] { Read(root, "Data/a.txt"), Read(root, "Data/c.txt"), engine.InstalledVersion });
+            // One remaining patch out of two listed must still end the progress at 100.
+            Assert.Equal(100, progress.Seen[progress.Seen.Count - 1]);
         }
 
         [Fact]
